The context-menu command that marks the selected mapping parameters as new ignores the category's input limit. Choosing New is meant to be unavailable once the limit is used up, yet the command still marks every selected row, however many there are. One use of the command should mark only as many rows as there are free places, in selection order, and leave the rest untouched, so a bulk selection cannot overbook the device.

The limit is only looked at in AfterNavigate. There the page counts the entries of type Set in its category's list and turns InputParameterProxyNew to New while that count is below _importer.MaxCount, otherwise to UnUse. SetNewParameters never consults either the count or that state: once the sender is a non-null list, it calls SetSelectedParameterNew on every item. So the rule that decides whether New is on offer does not bind the one command that applies New in bulk.

With MaxCount 8 and seven Set entries, navigation offers New because one place is left. If the user then selects three rows and runs the command, all three are marked today. With the limit respected, the first is marked, the running count reaches 8, and the other two keep what they had. With eight Set entries the proxy is UnUse, but the same three rows are still all marked at present; afterwards none is.

The command needs the same number that AfterNavigate computes, so I let that counting stand in a private CountUsed method and have both use it. Simply testing InputParameterProxyNew.Type in the command would be shorter, but it only answers yes or no and would still let three rows through when one place is left. Refusing the whole selection when it is too large would also respect the limit, but filling the free places in order matches what a user could do row by row. I take the count once before the loop and increment it locally, so the result does not depend on whether SetSelectedParameterNew itself alters the list. Comparing against MaxCount with the same kind of test as navigation also copes with a count already above the limit: nothing is marked.

A null sender still returns early, and a selection that fits is marked in full as before. One small shift concerns a foreign item in the selection: the cast in the foreach still throws when such an item is reached, but the loop may now stop before reaching it, so the comment on the method has to say so. AfterNavigate keeps its order, with the base call first and the same comparison afterwards. The wizards build separate pages for DI and AI, and in the report wizards for DO, on one importer, so counting by the page's own _type is what keeps one category from using up another's places.

What this does not settle is several uses of the command in a row. Rows marked as new probably do not become Set entries until later, in which case each use starts from the same count; that still has to be checked against the importer. A test should pin down seven of eight used with three rows selected, eight of eight with any selection, a selection that fits exactly, and that navigation still switches between New and UnUse at the same count.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// sender must be null or an IList whose items are all Iec61850MappingParameter; any other
-		/// item makes the foreach cast throw.
+		/// item makes the foreach cast throw when it is reached. Items are taken in selection order
+		/// until the category has no free place; the remaining ones keep their current state.
 		/// </summary>
 		public void SetNewParameters()
 		{
@@ -107,9 +108,16 @@
 			if (objects == null)
 				return;
 
+			// Every parameter marked here takes one of the places left by the Set entries.
+			var countUsed = CountUsed();
+
 			foreach (Iec61850MappingParameter parameter in objects)
 			{
+				if (countUsed >= _importer.MaxCount)
+					break;
+
 				parameter.SetSelectedParameterNew();
+				countUsed++;
 			}
 		}
 
@@ -128,10 +136,11 @@
 			}
 		}
 
-		public override void AfterNavigate()
-		{
-			base.AfterNavigate();
-
+		/// <summary>
+		/// Number of Set entries in the proxy list of this page's category.
+		/// </summary>
+		private int CountUsed()
+		{
 			List<Iec61850InputParameterProxy> list;
 
 			switch (_type)
@@ -150,9 +159,16 @@
 					break;
 			}
 
+			return list.Count(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set);
+		}
+
+		public override void AfterNavigate()
+		{
+			base.AfterNavigate();
+
 			// Only Set entries count toward MaxCount: with MaxCount 8, seven Set entries still
 			// offer New, and an eighth turns it to UnUse.
-			var countUsed = list.Count(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set);
+			var countUsed = CountUsed();
 
 			if (countUsed < _importer.MaxCount)
 			{
